The debug panel always draws at its full 600 by 700 size over the bottom-left corner, so whatever lies behind it cannot be seen while it is on screen. Let testers hide it and bring it back from the panel itself. It should still start fully shown.

OnGUI sets its dimensions as constants, 600 wide and 700 high with a 10-unit margin, and goes straight on to the panel with no condition on whether it is wanted. The title screen's container instantiates this panel, so it probably covers part of that screen for as long as the screen is up. Someone checking the layout behind it has no control here for getting it out of the way.

I keep a private bool, isCollapsed, and branch on it right after the constants. When it is set, OnGUI draws one small area with a "Show Debug Panel" button and returns. Otherwise the full panel is drawn as now, with a "Hide Debug Panel" button under the device hash label. Disabling the component would be simpler, but then OnGUI would no longer run and nothing would be left to click to restore the panel. A public field would only help someone with the inspector open, and the point is to do this from the running screen.

The delicate part is immediate-mode layout, where the groups in an input event must match those in the layout event before it. Each button therefore only changes the flag, and the flag is read once near the top. The call that handles the click finishes the view it began, with every Begin closed, and the next call picks up the other view. The early return comes after the collapsed branch has closed its own area.

The flag defaults to false, so a fresh panel has its box at y = -710, 600 by 700, both before and after this change. After a click on hide, today's code has no equivalent, while the new code gives an area at x = 10, y = -90, 600 by 80, which keeps the same 10-unit gap at the bottom. The state is not stored, so a new instance opens expanded. A test should pin the expanded default, the collapsed view after hide, and the full panel again after show. The header comment counts the buttons, so it needs to say three.

@@ -1,6 +1,7 @@
 /*
- * Draws an immediate-mode debug panel with two buttons and two labels. One button deletes every
- * stored preference and the other cleans Unity's asset bundle cache. The labels show the stored
+ * Draws an immediate-mode debug panel with three buttons and two labels. One button deletes every
+ * stored preference, one cleans Unity's asset bundle cache and one collapses the panel to a
+ * single button that brings it back. The labels show the stored
  * device id and device hash. Start only resets the transform; all drawing happens in OnGUI, which
  * Unity calls for each GUI event.
  */
@@ -17,6 +18,8 @@
     public class DebugPanel : Base
     {
         public GUISkin skin;
+
+        private bool isCollapsed = false;
 
         public override System.Collections.IEnumerator Start()
         {
@@ -36,6 +39,17 @@
             const float HEIGHT = 700f;
             const float MARGIN = 10f;
             const float PADDING = 30f;
+
+            if (isCollapsed)
+            {
+                GUILayout.BeginArea (new UnityEngine.Rect (MARGIN, -(80f + MARGIN), WIDTH, 80f));
+                if (GUILayout.Button ("Show Debug Panel", GUILayout.Width(480f)))
+                {
+                    isCollapsed = false;
+                }
+                GUILayout.EndArea();
+                return;
+            }
 
             // With y = -(HEIGHT + MARGIN) = -710, the 700-high box ends 10 units above y = 0 in
             // the coordinate space the matrix above sets, leaving a 10-unit margin below it.
@@ -78,6 +92,13 @@
             GUILayout.Space(10f);
 
             GUILayout.Label("Device Hash: " + PreviewLabs.PlayerPrefs.GetString("userDeviceHash"));
+            GUILayout.Space(10f);
+
+            // Takes effect on the next OnGUI call, so the groups opened above still get closed.
+            if (GUILayout.Button ("Hide Debug Panel", GUILayout.Width(480f)))
+            {
+                isCollapsed = true;
+            }
 
             GUILayout.EndVertical();
             GUILayout.EndArea();
